When loading, creating or renaming the pension scheme fails, the service's raw exception reaches the caller with no hint of which step failed or which name was being saved. Failures should surface as an InvalidOperationException whose message says whether the load, creation or rename failed, quoting the entered name for the last two, and keeping the original exception as its cause. Successful loads and saves should behave as before.

The view model talks to the service in three situations: Initialise loads the existing scheme, and OnSave either creates one or updates the loaded DTO. None of these calls has any handling around it, so whatever the service throws passes straight through. A timeout during a rename then looks just like a timeout during a creation, and neither mentions the name the user typed. This class is the one place that knows both the mode and the name, so it is the right place to put them into the message.

I wrap and rethrow rather than swallow. In Initialise this matters because a null _pensionSchemeDTO already means that no scheme exists and selects create mode. If I caught a failed load and carried on, the screen would offer to create a scheme when one may well exist. In OnSave the statements after the service call clear the data and close the screen, so carrying on would throw away the typed name as though it had been saved. Throwing from the catch keeps both from being reached, just as the raw exception does today. Showing a message box from here is the other option, but it would tie the view model to a dialog and get in the way of tests that build it directly with a null navigation service.

I choose InvalidOperationException because it needs no new type, and I pass the original as the inner exception so its type, text and stack remain available. The cost is that a handler catching a specific service exception by type around these methods no longer matches and has to look at InnerException. I know of no such handler, but that still has to be checked. In OnSave one try block around both branches is enough, since the DTO field is unchanged when the catch runs and still tells create from rename.

Take a user entering "NHS Pension Scheme" with no scheme loaded, and a service that throws a TimeoutException. At present the caller gets that TimeoutException and nothing more. With the new lines it gets "The pension scheme 'NHS Pension Scheme' could not be created." with the TimeoutException inside. If a scheme is loaded and the text is changed to "NHS Pensions", the same fault gives "The pension scheme could not be renamed to 'NHS Pensions'." I quote only the new name there, because the setter writes into the DTO and the previous name is already gone.

Tests should use a service that throws from each of the three operations and pin the message, the inner exception, and that PensionSchemeName still holds the entered text after a failed save. The existing screen tests, which create a scheme and then read its name back through a second view model, exercise the successful path and should pass untouched. Failures that the service reports through a return value instead of an exception are a separate matter that this does not address.

@@ -2,6 +2,7 @@
 {
     #region Namespaces
 
+    using System;
     using GARRADEX.AppServices.Interfaces;
     using GARRADEX.AppServices.Interfaces.DTOs;
     using Druid.MVVM.WPF.Services;
@@ -40,7 +41,15 @@
             base.Initialise(view);
             // A null result from Data means no scheme exists yet, which switches the rest of the
             // view model into create mode.
-            _pensionSchemeDTO = _garradexService.PensionOperations.GetGARRADEXPensionScheme().Data;
+            try
+            {
+                _pensionSchemeDTO = _garradexService.PensionOperations.GetGARRADEXPensionScheme().Data;
+            }
+            catch (Exception ex)
+            {
+                // A failed load must not pass for "no scheme exists", so it is never swallowed here.
+                throw new InvalidOperationException("The existing pension scheme could not be loaded.", ex);
+            }
         }
 
         #region Command Handlers
@@ -74,14 +83,25 @@
         /// </summary>
         protected override void OnSave()
         {
-            if (_pensionSchemeDTO == null)
+            try
             {
-                _garradexService.PensionOperations.CreateGARRADEXPensionScheme(CommandOperation.Execute, PensionSchemeName);
+                if (_pensionSchemeDTO == null)
+                {
+                    _garradexService.PensionOperations.CreateGARRADEXPensionScheme(CommandOperation.Execute, PensionSchemeName);
+                }
+                else
+                {
+                    // Rename mode edits the existing DTO, and it still passes CommandOperation.Execute.
+                    _garradexService.PensionOperations.UpdatePensionScheme(CommandOperation.Execute, _pensionSchemeDTO);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                // Rename mode edits the existing DTO, and it still passes CommandOperation.Execute.
-                _garradexService.PensionOperations.UpdatePensionScheme(CommandOperation.Execute, _pensionSchemeDTO);
+                // Throwing here skips the clearing and closing below, so the entered name is kept.
+                string message = _pensionSchemeDTO == null
+                    ? $"The pension scheme '{PensionSchemeName}' could not be created."
+                    : $"The pension scheme could not be renamed to '{PensionSchemeName}'.";
+                throw new InvalidOperationException(message, ex);
             }
 
             // Clears the DTO before closing, so if the view model is reused, create mode applies
